When a tool window does not open correctly in Management Studio, there is nothing to diagnose it with. A failure while the window is floated and maximized vanishes silently. A host that hands back no control object goes unnoticed, and a creation error does not say which window or assembly was involved. A request answered with an already existing window also gives no hint that its guid, title and image had no effect. Please make tool window creation traceable through standard .NET tracing, with enough detail to identify the window. Results and exceptions for callers must stay as they are.

`Create` depends on the host for nearly everything it does, and it says nothing about how the host responds. It asks `CreateToolWindow2` to load a control from an assembly path and a type name, then adjusts the resulting window and stores it in `toolWindowDict`. If one of those steps goes wrong on a user's machine, the visible symptom is probably a missing, empty or badly placed window. Nothing the method produces today helps to tell these cases apart.

The clearest gap is the `catch (Exception)` around `IsFloating = true` and `vsWindowStateMaximize`, whose body is only a "do nothing" comment. Swallowing is deliberate there, because the window is docked right afterwards whatever happened, so I keep that. Losing the exception object is not necessary, though. I write it as a warning, with the full exception text, so that the error and its stack trace are available while creation continues exactly as before.

The second gap is `ctlObj`. It starts as null, is passed by reference to `CreateToolWindow2`, and then goes straight into `SsmsToolWindowWrapper`. If the host returns a window but leaves `ctlObj` null, nothing in this method reacts, and the trouble appears later, away from its cause. I add a warning directly after the call. I do not turn this into an exception, because callers get a wrapper in that case today, and whether some of them tolerate it still has to be checked.

An exception from `CreateToolWindow2` itself already reaches the caller, but a host error probably carries little about the requested control. I therefore catch it, trace the window description, the assembly path and the exception, and rethrow with a bare `throw;`. The caller then receives the same exception object, and nothing is cached, since the assignment to `toolWindowDict` comes later. Wrapping it in a new exception type with a better message would be more convenient to read, but it would break any handler that relies on the current type.

For output I use `System.Diagnostics.Trace`. It is part of the standard library and needs no new constructor argument. That matters because the class is registered in the container as the singleton implementation of `IToolWindowManager`, and the parameterless constructor should remain sufficient. A dedicated logger interface would touch the registration and the constructor for only a few messages. The severities follow the meaning: errors for a failed creation, warnings for the two tolerated problems, and information for normal progress.

Take a first request for type `Samples.HistoryControl` with guid `{A1}` and title `History`, where setting `WindowState` throws a `COMException`. Under the present lines the caller gets a docked window and the exception is gone. Under the new lines the caller gets the same docked window, and the trace contains a warning that begins with "ToolWindowManager: tool window 'History' (type Samples.HistoryControl, guid {A1}) could not be floated and maximized before docking:", followed by the exception. A later request for the same type with title `Log` still returns the first window. The trace now says that the request for tool window 'Log' is served by the cached window and that its guid, title and image are not applied.

There are two informational messages around a creation, one before the host call and one after the window is cached. Together they also cover steps I do not wrap, such as `SetTabPicture` or the final docking. If the first message appears without the second and without an error, one of those later steps threw. That seems a better trade than putting the whole method body inside one large try block, which would blur where the failure happened.

A few details need care. I read `type.Assembly.Location` once into a local before the try block, so the error handler cannot itself fail while building its message. The window text comes from one private helper, `Describe`, so every message identifies the window in the same form. The title and guid are passed as format arguments and never as the format string, so braces in them, which are usual in a guid, do no harm. A null title or guid is simply formatted as empty text.

A test would need fake `DTE2` and `Windows2` objects and a trace listener that collects messages. It should pin down that a throwing `WindowState` setter still yields a docked, cached window plus one warning. It should also check that a throwing `CreateToolWindow2` passes the identical exception on and leaves the next request free to try again. Finally, a null `ctlObj` should give a warning and still return a wrapper, and a repeated request should return the same instance without calling the host again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Devart.SytaTor.SqlServer.AddIn;
 using EnvDTE;
@@ -50,14 +51,37 @@
             // existing window and ignores the new guid, title and image.
             if (toolWindowDict.TryGetValue(type, out toolWindow))
             {
+                Trace.TraceInformation(
+                    "ToolWindowManager: the request for {0} is served by the cached window; its guid, title and image are not applied.",
+                    Describe(type, guid, title));
                 return toolWindow;
             }
 
+            string description = Describe(type, guid, title);
+            string assemblyPath = type.Assembly.Location;
+            Trace.TraceInformation("ToolWindowManager: creating {0} from '{1}'.", description, assemblyPath);
+
             object ctlObj = null;
+            Window2 win;
             // The host instantiates the control named by the type's assembly path and full name
             // and hands it back through ctlObj.
-            Window2 win = (Window2)((Windows2)dte.Windows).CreateToolWindow2(addin, type.Assembly.Location, type.FullName,
-                                                                                 title, guid, ref ctlObj);
+            try
+            {
+                win = (Window2)((Windows2)dte.Windows).CreateToolWindow2(addin, assemblyPath, type.FullName,
+                                                                         title, guid, ref ctlObj);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ToolWindowManager: the host failed to create {0} from '{1}': {2}",
+                                 description, assemblyPath, ex);
+                throw;
+            }
+            // The host can return a window without its control; the wrapper is still created then.
+            if (ctlObj == null)
+            {
+                Trace.TraceWarning("ToolWindowManager: the host returned no control object for {0} from '{1}'.",
+                                   description, assemblyPath);
+            }
             if (image != null)
             {
                 win.SetTabPicture(image.GetHbitmap());
@@ -70,9 +94,11 @@
                 win.IsFloating = true;
                 win.WindowState = vsWindowState.vsWindowStateMaximize;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // do nothing
+                // Not fatal: the window is docked below anyway, so only leave a trace.
+                Trace.TraceWarning("ToolWindowManager: {0} could not be floated and maximized before docking: {1}",
+                                   description, ex);
             }
             // Whatever the try block did, the window always ends up docked and not linkable.
             win.IsFloating = false;
@@ -81,7 +107,20 @@
             // The window is cached only after it is fully set up, so a failed creation leaves no
             // entry behind.
             toolWindowDict[type] = toolWindow;
+            Trace.TraceInformation("ToolWindowManager: created {0}.", description);
             return toolWindow;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a requested tool window in trace messages.
+        /// </summary>
+        /// <param name="type"><see cref="Type"/>.</param>
+        /// <param name="guid">GUID.</param>
+        /// <param name="title">Title.</param>
+        /// <returns></returns>
+        private static string Describe(Type type, string guid, string title)
+        {
+            return string.Format("tool window '{0}' (type {1}, guid {2})", title, type.FullName, guid);
         }
     }
 }
